Numeric indicators whose path is nested, such as A/B, are written into A itself. The B element disappears, and two indicators sharing A overwrite each other while both are reported as filled. Lists replace their whole container, and list paths deeper than two segments are never written.

Every filled indicator should land at its full path, at any depth, and reported present values should come from that same place. A container that already has child elements should keep its attributes and its other elements, with its children in schema order. Indicators with a single-segment path should behave as they do today.

The header comment promises that each indicator's report is written into the root element at the path in indicator.Xml. The present code keeps that promise only for one shape of path per kind. The path is split on the slash, the first segment is looked up among the root's direct children, and whatever is written replaces that first-level element. The rest of the path matters for reading, and for lists of exactly two segments, but not for numbers.

The numeric branch is where this does damage. It builds a new element from path[0] and the formatted value, then passes it to ReplaceOrAdd with existing0. For a path A/B the reader collects the values of B inside A, while the writer puts the number straight into A. Reading and writing disagree about where the indicator lives, and the item still says Filled.

Take a declared root containing A, where A holds B with 5 and C with x, and an indicator at A/B whose formatted value is 7. Under the present lines, present is 5, A is replaced by an A whose only content is the text 7, and both B and C are gone. Under the new lines, B is replaced inside A, so A holds B with 7 and C with x. The item still reports 5 as the differing earlier value.

A fresh document shows the second failure. With indicators at A/B and A/C giving 7 and 9, the first one adds A with text 7. The second finds that A, reads nothing from it because it has no C, and replaces it with A containing 9. Two Filled items come out and one number survives, at the wrong level. With the new lines the first indicator creates A and puts B in it, and the second finds an A that already has an element and adds C beside B.

Lists have a milder form of the same problem. A two-segment list rebuilds the container from scratch, so any other element or attribute on a declared container is lost even though the indicator has no say over it. A three-segment list fails the length test and falls into the branch that writes nothing, where it ends up Kept or Missing whatever names were computed.

The cause is shared, so I want one nested writer that both kinds use, not a patch in each branch. WriteAt walks the path one segment at a time, finds or creates the container at each level, and swaps the elements at the last segment. The list branch hands it one element per name and the numeric branch hands it a single element. The list condition relaxes to two or more segments. A one-segment list has no separate name for its items, so it stays unwritten as today.

Reading has to follow the same route. FindHolder returns the element whose children carry the last segment: the root for a single segment, and the innermost container otherwise. ReadPresentValue then reads that last segment. For one and two segments this gives the same text as before, including the join of several matches at two segments. For deeper paths it no longer reports the concatenated text of everything under the second segment, which was never the indicator's own value.

I considered building the whole container afresh and copying the siblings over, but that only recreates what is already in the tree. Editing in place keeps attributes and neighbours without extra work. The one exception is a container with no child elements, which I replace with a fresh one. It has no neighbours to protect, and it may carry stray text such as the 7 from the example above, or an attribute declaring it empty that would contradict its new content. Lists already replace such a container today, so nothing changes for them there.

Single-segment numbers keep their own branch. Today only the first match at the root is replaced and any further element of that name stays, and I do not want to alter that quietly. In a nested container I replace every match of the last segment, because present is the join of all of them. If only the first were swapped, a value reported as superseded would still sit in the output.

Order inside containers now matters, because a new element may be added after siblings that the schema puts later. If A declares B before C and the document has only C, B is first added at the end and then has to move ahead. SortChildren already does this for any parent, so WriteAt calls it on each nested level it passes through. The root is left to the single sort at the end of Write. Containers nobody writes to are not reordered.

The flat list used for the root is not good enough for those nested levels. It collects every nested declaration in document order, and a repeated name is ranked by its first position. If a name appears early in one container and last in another, the flat list would sort it wrongly in the second. So I take the order from the container's own declaration, counting only declarations whose nearest enclosing declaration is that container. The root keeps the flat list, and LoadAllowedNames returns the same names as before, now through a loader that Write can use to parse the schema once for both purposes.

If a container's declaration has no declarations inside it, for example because it points to a named type, the order is empty. Every child then ranks as unknown and the sort leaves the sequence alone. The new element stays where it was put, and the validation at the end of Write is what would report a wrong position. That seems better than guessing. One limit remains: a sort that does move something drops comments and loose text in that parent, as it does for the root, so I promise to keep elements and attributes and not comments. The comment there speaks of the root and has to speak of the parent.

Callers should see no difference in how they use this. IdsRunner passes a definition, one model and optionally the given bytes to TepFill.Write, and the signature and result type do not move. What can differ is the output for nested paths. A declared list container that holds elements the schema does not allow used to be wiped clean and now keeps them, so validation may report them. I think that is right, since it is the user's own content and the problem becomes visible instead of vanishing. Statuses other than Filled still write nothing, so no empty container appears for a missing total.

Tests should pin down the two examples above, a declared list container with an attribute and an unrelated sibling, and a three-segment path for both a number and a list. One case should start with A holding only text and end with A holding only B. Another should have C declared and B filled, and check that B comes out first. A single-segment number with a duplicate at the root should still replace only the first, and a partial total at a nested path should leave the tree as it was.

@@ -2,8 +2,9 @@
  * Builds the XML bytes of the TEP document from an indicator definition and models. The root is
  * either a copy of a declared document whose root name matches, or a new element. Each indicator's
  * report from TepReport.ComputeIndicator is written into the root element at the path in
- * indicator.Xml, and one TepFillItem records the status and any differing earlier value. Children
- * are then reordered to follow the schema's element order and serialized. The bytes are validated
+ * indicator.Xml, inside containers that keep their other elements, and one TepFillItem records the
+ * status and any differing earlier value. Children of the root and of each container written to are
+ * reordered to follow the schema's element order, then serialized. The bytes are validated
  * against the schema through XmlRead, and the result carries bytes, validity, problems and items
  * instead of throwing.
  */
@@ -30,7 +31,8 @@
             if (definition == null) throw new ArgumentNullException(StringTable.DefinitionParameterName());
             if (models == null) models = Array.Empty<TepModel>();
 
-            IReadOnlyList<string> declaredOrder = LoadAllowedNames();
+            XElement rootDeclaration = LoadRootDeclaration();
+            IReadOnlyList<string> declaredOrder = AllNames(rootDeclaration);
 
             XElement root;
             bool preservedDeclared = false;
@@ -63,21 +65,21 @@
             {
                 TepReport.IndicatorResult report = TepReport.ComputeIndicator(definition, indicator, models);
                 string[] path = indicator.Xml.Split('/');
-                // Matching is by local name only, among direct children, and only the first match
-                // is read or replaced.
-                XElement? existing0 = root.Elements().FirstOrDefault(e => e.Name.LocalName == path[0]);
-                string present = existing0 == null ? StringTable.Empty() : ReadPresentValue(existing0, path);
+                string leaf = path[path.Length - 1];
+                // Matching is by local name only, among direct children at each level, and the
+                // first matching container is the one read and written.
+                XElement? holder = FindHolder(root, path);
+                string present = holder == null ? StringTable.Empty() : ReadPresentValue(holder, path);
 
                 if (indicator.Kind == StringTable.ListKind())
                 {
-                    // A list is written only when there are names and the path has exactly two
+                    // A list is written only when there are names and the path has at least two
                     // segments, e.g. "A/B" with names x, y gives A holding B=x and B=y. An earlier
                     // value is reported only when it differs from the joined names.
-                    if (report.Names.Count > 0 && path.Length == 2)
+                    if (report.Names.Count > 0 && path.Length >= 2)
                     {
-                        XElement list = new XElement(nsWarm + path[0],
-                            report.Names.Select(v => new XElement(nsWarm + path[1], v)));
-                        ReplaceOrAdd(root, existing0, list);
+                        WriteAt(root, rootDeclaration, path, 0, nsWarm,
+                            report.Names.Select(v => new XElement(nsWarm + leaf, v)));
                         string value = string.Join(StringTable.ListSeparator(), report.Names);
                         items.Add(new TepFillItem(indicator.Id, indicator.Xml, StringTable.FilledStatus(), value,
                             present.Length > 0 && present != value ? present : StringTable.Empty()));
@@ -110,7 +112,10 @@
                     // Reaching this line implies status Filled, which requires a non-null total,
                     // so v!.Value cannot fail.
                     string value = FormatNumber(v!.Value, indicator.Digits);
-                    ReplaceOrAdd(root, existing0, new XElement(nsWarm + path[0], value));
+                    XElement created = new XElement(nsWarm + leaf, value);
+                    // Directly under the root only the first match is replaced.
+                    if (path.Length == 1) ReplaceOrAdd(root, FirstNamed(root, leaf), created);
+                    else WriteAt(root, rootDeclaration, path, 0, nsWarm, new[] { created });
                     items.Add(new TepFillItem(indicator.Id, indicator.Xml, StringTable.FilledStatus(), value,
                         present.Length > 0 && !NumbersEqual(present, value) ? present : StringTable.Empty()));
                 }
@@ -123,13 +128,67 @@
             return new TepFillResult(bytes, read.Valid, read.Problems, preservedDeclared, items);
         }
 
-        private static string ReadPresentValue(XElement element, string[] path)
-        {
-            if (path.Length == 1) return element.Value.Trim();
+        private static XElement? FirstNamed(XElement parent, string name)
+        {
+            return parent.Elements().FirstOrDefault(e => e.Name.LocalName == name);
+        }
+
+        private static XElement? FindHolder(XElement root, string[] path)
+        {
+            // The holder is the element whose children carry the last segment: the root for "A",
+            // the element at A/B for "A/B/C". Null means that a container is missing.
+            XElement? holder = root;
+            for (int i = 0; i < path.Length - 1 && holder != null; i++)
+            {
+                holder = FirstNamed(holder, path[i]);
+            }
+            return holder;
+        }
+
+        private static string ReadPresentValue(XElement holder, string[] path)
+        {
+            string leaf = path[path.Length - 1];
+            if (path.Length == 1) return FirstNamed(holder, leaf)?.Value.Trim() ?? StringTable.Empty();
             return string.Join(StringTable.ListSeparator(),
-                element.Elements().Where(e => e.Name.LocalName == path[1])
+                holder.Elements().Where(e => e.Name.LocalName == leaf)
                     .Select(e => e.Value.Trim())
                     .Where(s => s.Length > 0));
+        }
+
+        private static void WriteAt(XElement parent, XElement? declaration, string[] path, int depth,
+            XNamespace ns, IEnumerable<XElement> created)
+        {
+            string name = path[depth];
+            if (depth == path.Length - 1)
+            {
+                ReplaceAll(parent, name, created);
+            }
+            else
+            {
+                XElement? container = FirstNamed(parent, name);
+                if (container == null || !container.HasElements)
+                {
+                    // A container without child elements has no neighbours to keep, and its text or
+                    // attributes may contradict the new content, so a fresh one takes its place.
+                    XElement fresh = new XElement(ns + name);
+                    ReplaceOrAdd(parent, container, fresh);
+                    container = fresh;
+                }
+                XElement? nested = DirectDeclarations(declaration)
+                    .FirstOrDefault(e => (string?)e.Attribute(StringTable.NameAttribute()) == name);
+                WriteAt(container, nested, path, depth + 1, ns, created);
+            }
+            // The root, at depth 0, is sorted once at the end of Write.
+            if (depth > 0) SortChildren(parent, NamesOf(DirectDeclarations(declaration)));
+        }
+
+        private static void ReplaceAll(XElement parent, string name, IEnumerable<XElement> created)
+        {
+            // The new elements take the position of the first earlier one.
+            List<XElement> earlier = parent.Elements().Where(e => e.Name.LocalName == name).ToList();
+            if (earlier.Count == 0) parent.Add(created);
+            else earlier[0].AddBeforeSelf(created);
+            foreach (XElement old in earlier) old.Remove();
         }
 
         private static void ReplaceOrAdd(XElement parent, XElement? existing, XElement created)
@@ -177,7 +236,7 @@
 
             foreach (XElement child in children) child.Remove();
             // All remaining direct nodes, such as text or comments, are removed too, so after a
-            // reorder the root holds only elements.
+            // reorder the parent holds only elements.
             foreach (XNode node in parent.Nodes().ToList()) node.Remove();
             parent.Add(ordered);
         }
@@ -195,7 +254,41 @@
 
         internal static IReadOnlyList<string> LoadAllowedNames()
         {
+            return AllNames(LoadRootDeclaration());
+        }
+
+        private static IReadOnlyList<string> AllNames(XElement declaration)
+        {
+            // All nested element declarations are collected in document order, including list item
+            // names. A name declared twice is ranked by its first position in OrderIndex.
+            return NamesOf(declaration.Descendants(DeclarationName()));
+        }
+
+        private static IReadOnlyList<string> NamesOf(IEnumerable<XElement> declarations)
+        {
+            return declarations
+                .Select(e => (string?)e.Attribute(StringTable.NameAttribute()) ?? StringTable.Empty())
+                .Where(s => s.Length > 0)
+                .ToList();
+        }
+
+        private static IEnumerable<XElement> DirectDeclarations(XElement? declaration)
+        {
+            // A declaration belongs to the nearest one enclosing it, so names from deeper levels
+            // do not affect the order. An undeclared container has no order at all.
+            if (declaration == null) return Enumerable.Empty<XElement>();
+            return declaration.Descendants(DeclarationName())
+                .Where(e => e.Ancestors(DeclarationName()).First() == declaration);
+        }
+
+        private static XName DeclarationName()
+        {
             XNamespace ns = StringTable.XmlSchemaNamespace();
+            return ns + StringTable.SchemaElementName();
+        }
+
+        private static XElement LoadRootDeclaration()
+        {
             using (MemoryStream stream = new MemoryStream(TepDefinition.ReadResourceBytes(StringTable.TepSchemaResource())))
             {
                 // DTDs are prohibited and no resolver is set, so parsing the embedded schema never
@@ -204,17 +297,10 @@
                 using (XmlReader reader = XmlReader.Create(stream, settings))
                 {
                     XDocument document = XDocument.Load(reader);
-                    XElement rootElement = document.Root?
-                        .Elements(ns + StringTable.SchemaElementName())
+                    return document.Root?
+                        .Elements(DeclarationName())
                         .FirstOrDefault(e => (string?)e.Attribute(StringTable.NameAttribute()) == StringTable.TepRootName())
                         ?? throw new InvalidOperationException(StringTable.RootElementNotFound());
-                    // All nested element declarations are collected in document order, including
-                    // list item names. A name declared twice is ranked by its first position in
-                    // OrderIndex.
-                    return rootElement.Descendants(ns + StringTable.SchemaElementName())
-                        .Select(e => (string?)e.Attribute(StringTable.NameAttribute()) ?? StringTable.Empty())
-                        .Where(s => s.Length > 0)
-                        .ToList();
                 }
             }
         }
